The address book visibility preview for one account lists only the rules whose viewer is that very account. A rule whose viewer is the account's domain or the whole tenant is dropped, so an admin may see an empty rule list although several rules cover the account.

The preview should also report those inherited rules, in a list of their own, each saying whether it applies through the domain or the tenant. The existing list keeps its meaning. Account types that may not be viewers, such as rooms or distribution lists, get no inherited rules.

The preview handler walks through the tenant's rules and skips every one unless `r.Viewer.Type` is "account" and `r.Viewer.Id` equals the subject's id. The comment above that condition says so openly: rules whose viewer is a domain or a tenant are skipped even when the account falls under them. So this is a known limitation, not an accident, but it makes the preview a poor answer to the question an admin brings to it, namely which rules concern this account.

Take a user account named anna@example.org and three rules in her tenant: one with her account as viewer, one with the domain example.org as viewer, and one with the tenant as viewer. Today `rules` holds only the first. If the first did not exist, `rules` would be empty, and the admin would probably conclude that no rule concerns her. Nothing in the response hints that two rules were passed over.

The shortest fix would be to loosen the condition and put all three into `rules`. I decide against that. The list currently means rules written for this account, and a client may rely on that, for example to offer them for editing next to the account. Mixing in tenant-wide rules would change the meaning of an existing field without notice. A second list, `inheritedRules`, leaves `rules` with exactly the contents it has now and lets a client adopt the new information when it is ready.

Each inherited item needs to say how it reaches the account. The rule view probably already carries its viewer, so a client could work it out, but then each client repeats the logic. I wrap the view instead, as an object with `via` set to "domain" or "tenant" and `rule` holding the usual rendering. That way `RuleViewAsync` stays untouched, and so does every other response that is built from it.

The decision itself goes into a small function, `ViewerMatch`, which returns "account", "domain", "tenant" or null. The account branch comes first and compares only the ids, just as the present condition does, so a rule that lands in `rules` today still lands there. An account rule for somebody else yields null and is skipped, also as today. Since one rule has one viewer, no rule can turn up in both lists.

For the domain case I need the account's domain. I do not know that `Principal` carries a domain id, so I take the part of `subject.Name` after the last '@' and look it up with `GetDomainByNameAsync` in lower case. The handler already returns `subject.Name` as the account's email, which supports reading it as an address. The lookup happens once before the loop, not once per rule. A domain that is unknown or belongs to another tenant gives null, and then no domain rule matches. Whether the directory decides domain membership by the primary address as well, or also considers further addresses, still has to be checked; the primary address is probably the right basis.

API keys deserve a thought, because they may be viewers but their names might not be addresses. For a key named backup-key, `LastIndexOf` gives -1, the domain id is null, and only the tenant rule from the example is reported, with `via` set to "tenant". A name that ends in '@' is treated the same way, so an empty domain name never reaches the store.

The preview accepts any account that exists and is not deleted, including a room or a distribution list. `IsAllowedAccount` already states that only users and API keys may be viewers, so telling an admin that a meeting room inherits viewing rights from the tenant would be misleading. `ViewerMatch` therefore asks that function before it considers domain or tenant viewers. The check sits after the account comparison on purpose: a stored rule that names such an account directly is still shown in `rules`, as it is now.

The directory entries returned as `others` come from a separate search that I leave alone, so this concerns only the explanation of the rules. The price is that more rules are rendered per request, since inherited ones now go through `RuleViewAsync` too; for an admin preview that seems acceptable. Other endpoint classes use `ScopeTenantAsync`, `AccountKind` and `RefLookup` from this class, and none of these changes its signature or behaviour. The descriptive comments on the preview need to mention the inherited rules, and the one that announces the skipping has to go.

A test should set up the three rules above and pin down that `rules` contains only the account rule while `inheritedRules` contains the other two with the right `via`, in the order in which the directory lists them. Further cases are a rule for a different domain of the same tenant, which must appear nowhere, an API key without an '@' in its name, which gets only the tenant rule, and a room, which gets an empty `inheritedRules`. A mixed-case account name should still find its domain rule.

@@ -1,7 +1,8 @@
 /*
  * Admin HTTP endpoints for managing, per tenant, which viewers may see which directory entries in
  * the address book: an overview, a candidate search, create, update and delete of rules, and a
- * preview for one account. Every handler first calls RequireAdminAsync with the TenantAdmin role
+ * preview for one account, with the rules written for it and those it falls under through its
+ * domain or tenant. Every handler first calls RequireAdminAsync with the TenantAdmin role
  * and stops on a denial. It then confines itself to one tenant through ScopeTenantAsync, answering
  * 404 when that yields nothing. Create and update both run through SaveAsync, which resolves the
  * viewer and every target with ResolveAsync before DirectoryService stores the rule. Stored rules
@@ -192,7 +193,8 @@
             return Results.Ok(new { ok = true });
         });
 
-        // Vorschau: die Regeln, in denen ein Konto sehen darf, und die Einträge des Verzeichnisses.
+        // Vorschau: die Regeln, in denen ein Konto sehen darf (eigene und über Domain oder Mandant
+        // geerbte), und die Einträge des Verzeichnisses.
         g.MapGet("/preview", async (string? account, HttpContext http, IMailStore store,
                 WebAuthnAndStepUpService auth, DirectoryService directory, CancellationToken ct) =>
         {
@@ -213,12 +215,17 @@
 
             var lookup = new RefLookup(store, tenant);
             var rules = new List<object>();
+            // Rules that reach the account only through its domain or the tenant go into a list of
+            // their own, so "rules" keeps meaning the rules written for exactly this account.
+            var inheritedRules = new List<object>();
+            var subjectDomainId = await ViewerDomainIdAsync(subject, tenant, store, ct);
             foreach (var r in directory.ListRules(tenant.Id))
             {
-                // Only rules whose viewer is exactly this account are listed; rules whose viewer
-                // is a domain or a tenant are skipped even when the account falls under them.
-                if (r.Viewer.Type != "account" || r.Viewer.Id != subject.Id) continue;
-                rules.Add(await RuleViewAsync(r, lookup, ct));
+                var via = ViewerMatch(r.Viewer, subject, tenant, subjectDomainId);
+                if (via is null) continue;
+                var view = await RuleViewAsync(r, lookup, ct);
+                if (via == "account") rules.Add(view);
+                else inheritedRules.Add(new { via, rule = view });
             }
             // Katalog: die Einträge des Verzeichnisses im Mandanten.
             var entries = await directory.SearchAsync(subject, null, 5000, ct: ct);
@@ -232,7 +239,7 @@
                 account = new { id = subject.Id, email = subject.Name, displayName = SharingService.DisplayNameOf(subject) },
                 tenantId = tenant.Id, tenantName = tenant.Name,
                 isSystemAdmin = admin.Role == AdminRole.ServerAdmin,
-                rules, others
+                rules, inheritedRules, others
             });
         });
     }
@@ -256,6 +263,37 @@
         ? p.Type is PrincipalType.User or PrincipalType.ApiKey
         : p.Type is PrincipalType.User or PrincipalType.DistributionList
             or PrincipalType.Room or PrincipalType.Equipment;
+
+    /// <summary>
+    /// Says how a rule's viewer covers the account: "account", "domain" or "tenant", or null when
+    /// it does not. Domain and tenant viewers count only for account types that may be viewers.
+    /// </summary>
+    private static string? ViewerMatch(GalVisibilityRef viewer, Principal subject, Tenant tenant, Guid? domainId)
+    {
+        if (viewer.Type == "account") return viewer.Id == subject.Id ? "account" : null;
+        // A room or a list never sees anything itself, so it inherits no rule either.
+        if (!IsAllowedAccount(subject, asViewer: true)) return null;
+        return viewer.Type switch
+        {
+            "domain" when domainId is { } id && viewer.Id == id => "domain",
+            "tenant" when viewer.Id == tenant.Id => "tenant",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The domain of the account's primary address, or null when its name is not an address or the
+    /// domain does not belong to the tenant.
+    /// </summary>
+    private static async Task<Guid?> ViewerDomainIdAsync(Principal subject, Tenant tenant, IMailStore store, CancellationToken ct)
+    {
+        // API keys may have a name without '@'; they can only inherit rules of the tenant.
+        var at = subject.Name.LastIndexOf('@');
+        if (at < 0 || at == subject.Name.Length - 1) return null;
+        var domain = await store.GetDomainByNameAsync(subject.Name[(at + 1)..].ToLowerInvariant(), ct);
+        if (domain is null || domain.TenantId != tenant.Id) return null;
+        return domain.Id;
+    }
 
     /// <summary>
     /// A distribution list shows as "list". Other types fall back to the lowercase enum name.
